Suggestion lists built here repeat every value as many times as it occurs in the source. A DataTable column of cities, for example, gives one entry per row, so the autocomplete drop-down shows the same city again and again. Entries that differ only in letter case, such as "Paris" and "paris", also both show up. Callers should be able to ask any of the builders for a list without repeats. That list should keep the first spelling of each value and the original order. Existing calls must keep their current results and exceptions exactly.

Every builder in this class copies values straight into a new AutoCompleteStringCollection. The list overloads call coll.Add(obj.ToString()) for each element, or coll.Add(obj) in the string version. The reflection overload calls suggestions.Add with a property value's text. The DataTable overload adds the text of each non-DBNull cell. None of them checks whether a text is already in the collection, so repeats in the source become repeats in the suggestions. That matters most for the table overloads. A lookup column such as a city usually repeats across many rows, and the drop-down then lists the same word once per row.

The need is an opt-in way to collapse those repeats. It has to be opt-in because callers rely on today's behaviour. The example program builds its list with the one-argument FromList, and the tests compare the exact sequence coming back from each one-argument overload against an expected list. The default path must therefore return exactly what it returns now, element for element and in the same order.

I give each of the seven public builders a companion overload with a trailing bool distinct parameter. I also considered putting an optional parameter on the existing signatures. That would change those methods' signatures, and anything compiled against them would stop binding. It would also make the new switch less visible. Separate overloads leave every current signature exactly as it is, so the one-argument and three-argument calls resolve as before.

I also do not thread the deduplication through each existing loop. That would put a hash set and a second branch into seven separate method bodies. It would also touch the validation and throwing paths that the tests pin down. Instead, each new overload calls its existing sibling and then, if distinct is true, passes the result through one private helper, RemoveDuplicates. All of the argument checks therefore still run first, in the same order and with the same messages. A null list still gives ArgumentNullException. An empty list still gives ArgumentException, and a DataSet index past the last table still gives IndexOutOfRangeException. A wrong property name in the reflection overload still makes pi.GetValue throw NullReferenceException. The helper only ever sees a collection that has been built successfully.

RemoveDuplicates walks the source collection in order and keeps a HashSet<string> of texts already seen. It adds a text to a fresh collection only when seen.Add returns true. The first occurrence therefore wins, and the surviving entries keep their relative order. Order matters because a caller may have sorted the source deliberately, and a set-based rebuild that lost it would be surprising.

For the comparison I use StringComparer.OrdinalIgnoreCase. Texts that differ only in letter case look like the same suggestion to the person typing. Keeping both "Paris" and "paris" in the drop-down is exactly the kind of clutter this option is meant to remove. I prefer ordinal to a culture-aware comparer so that the result does not change with the thread's current culture. The set only has to recognise repeats; it does not have to rank anything. The spelling that survives is whichever came first, so a caller who wants a particular casing can control it through the order of the source.

Here is a concrete case. A table's City column holds "Paris", "Lyon", "paris", DBNull and "Lyon". FromDataTable(dt, "City") today yields four entries: "Paris", "Lyon", "paris", "Lyon". The DBNull cell is skipped by the existing check. The new FromDataTable(dt, "City", true) builds those same four texts and then reduces them to "Paris", "Lyon". FromDataTable(dt, "City", false) returns the four-entry collection unchanged.

For a list case, take an IList<object> holding 1, "1", 2 and 1. FromList(list) gives "1", "1", "2", "1". FromList(list, true) gives "1", "2", because the ToString texts are what get compared, not the objects themselves. That is deliberate. The suggestions are strings, and two objects that render the same text are indistinguishable in the drop-down.

The string overload is the one place where a null can reach the collection: a null element of an IList<string> is added as it is. HashSet<T> accepts null as a value, and the ordinal ignore-case comparer treats two nulls as equal. With distinct true, a list holding two nulls keeps one of them. The one-argument path still keeps both, just as it does now. The other list overloads throw on a null element before the helper runs, so nothing changes there.

An empty result needs no special handling. A DataTable with no rows, or one whose column is all DBNull, already yields an empty collection, which the tests rely on for the DataSet path. Running an empty collection through RemoveDuplicates gives another empty collection, so FromDataTable(ds, 0, "City", true) is also empty. The DataSet companion delegates to the existing DataSet overload rather than to the DataTable companion. That keeps the table-index check in a single place, and a negative index still falls through to the Tables indexer exactly as the comment there describes.

Overload resolution stays unambiguous. The new list overloads take the same first parameter type as their siblings plus a bool, so a call with a bool second argument binds the same way the one-argument call does. An ArrayList argument still prefers the ArrayList overload over the IList one. An IList<string> does not convert to IList, so the string companion has no rival. The reflection companion has four parameters and cannot collide with the two-parameter list companions. Inside each companion the call to the existing method uses the parameter's declared type, so it reaches the intended sibling and cannot recurse into itself.

Each call still returns a new collection, so the header's statement that the methods share no state and return new collections stays true. With distinct false, the companion returns the collection its sibling just created. With distinct true, it returns the helper's new one and discards the intermediate collection. The extra copy is one linear pass over a list meant for a text box's suggestions, which is small compared with building the source data.

Tests should pin down several things. With distinct true, a mixed-case table column keeps the first spelling of each value in source order. With distinct false, each companion returns the same sequence as its one-argument or two-argument sibling. The argument exceptions surface unchanged through the companions: ArgumentNullException for null lists and tables, ArgumentException for empty lists and unknown columns, and IndexOutOfRangeException for a table index beyond the DataSet. The reflection companion should still throw NullReferenceException for a property name in the wrong case. A case worth keeping is an IList<string> holding two nulls, which comes back with exactly one.

@@ -50,6 +50,16 @@
         }
 
         /// <summary>
+        /// When distinct is true, a property text that repeats an earlier one, ignoring case, is
+        /// left out and the first spelling is kept; otherwise the same as the three-argument overload.
+        /// </summary>
+        public static AutoCompleteStringCollection FromList(IList<object> list, Type t, string propertyName, bool distinct)
+        {
+            AutoCompleteStringCollection coll = FromList(list, t, propertyName);
+            return distinct ? RemoveDuplicates(coll) : coll;
+        }
+
+        /// <summary>
         /// Adds each element's ToString text in list order; a null element throws
         /// NullReferenceException.
         /// </summary>
@@ -68,6 +78,16 @@
             return coll;
         }
 
+        /// <summary>
+        /// When distinct is true, an element text that repeats an earlier one, ignoring case, is
+        /// left out and the first spelling is kept; otherwise the same as the one-argument overload.
+        /// </summary>
+        public static AutoCompleteStringCollection FromList(IList<object> list, bool distinct)
+        {
+            AutoCompleteStringCollection coll = FromList(list);
+            return distinct ? RemoveDuplicates(coll) : coll;
+        }
+
         public static AutoCompleteStringCollection FromList(ArrayList list)
         {
             if (list == null)
@@ -83,6 +103,16 @@
             return coll;
         }
 
+        /// <summary>
+        /// When distinct is true, an element text that repeats an earlier one, ignoring case, is
+        /// left out and the first spelling is kept; otherwise the same as the one-argument overload.
+        /// </summary>
+        public static AutoCompleteStringCollection FromList(ArrayList list, bool distinct)
+        {
+            AutoCompleteStringCollection coll = FromList(list);
+            return distinct ? RemoveDuplicates(coll) : coll;
+        }
+
         public static AutoCompleteStringCollection FromList(IList list)
         {
             if (list == null)
@@ -99,6 +129,16 @@
         }
 
         /// <summary>
+        /// When distinct is true, an element text that repeats an earlier one, ignoring case, is
+        /// left out and the first spelling is kept; otherwise the same as the one-argument overload.
+        /// </summary>
+        public static AutoCompleteStringCollection FromList(IList list, bool distinct)
+        {
+            AutoCompleteStringCollection coll = FromList(list);
+            return distinct ? RemoveDuplicates(coll) : coll;
+        }
+
+        /// <summary>
         /// The strings are added as they are, with no conversion.
         /// </summary>
         public static AutoCompleteStringCollection FromList(IList<string> list)
@@ -114,6 +154,16 @@
                 coll.Add(obj);
 
             return coll;
+        }
+
+        /// <summary>
+        /// When distinct is true, a string that repeats an earlier one, ignoring case, is left out
+        /// and the first spelling is kept; otherwise the same as the one-argument overload.
+        /// </summary>
+        public static AutoCompleteStringCollection FromList(IList<string> list, bool distinct)
+        {
+            AutoCompleteStringCollection coll = FromList(list);
+            return distinct ? RemoveDuplicates(coll) : coll;
         }
 
         public static AutoCompleteStringCollection FromDataTable(DataSet ds, int tableIndex, string columnName)
@@ -152,5 +202,44 @@
 
             return coll;
         }
+
+        /// <summary>
+        /// When distinct is true, a cell text that repeats an earlier one, ignoring case, is left
+        /// out and the first spelling is kept; otherwise the same as the three-argument overload.
+        /// </summary>
+        public static AutoCompleteStringCollection FromDataTable(DataSet ds, int tableIndex, string columnName, bool distinct)
+        {
+            AutoCompleteStringCollection coll = FromDataTable(ds, tableIndex, columnName);
+            return distinct ? RemoveDuplicates(coll) : coll;
+        }
+
+        /// <summary>
+        /// When distinct is true, a cell text that repeats an earlier one, ignoring case, is left
+        /// out and the first spelling is kept; otherwise the same as the two-argument overload.
+        /// </summary>
+        public static AutoCompleteStringCollection FromDataTable(DataTable dt, string columnName, bool distinct)
+        {
+            AutoCompleteStringCollection coll = FromDataTable(dt, columnName);
+            return distinct ? RemoveDuplicates(coll) : coll;
+        }
+
+        /// <summary>
+        /// Copies the texts into a new collection in their first-seen order, dropping any text
+        /// equal to an earlier one under a case-insensitive ordinal comparison. A null text is
+        /// kept once, like any other value.
+        /// </summary>
+        private static AutoCompleteStringCollection RemoveDuplicates(AutoCompleteStringCollection source)
+        {
+            AutoCompleteStringCollection coll = new AutoCompleteStringCollection();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string text in source)
+            {
+                if (seen.Add(text))
+                    coll.Add(text);
+            }
+
+            return coll;
+        }
     }
 }
